When a drag leaves the routing view's items, the drag-and-drop highlight reset always waits a fixed 400 ms. Code that hosts the view model cannot shorten the pause, lengthen it for users who need more time, or drop it altogether, and tests that involve the reset have to sit through it.

Make the wait adjustable on each channel routing view model. It should stay at 400 ms for anyone who sets nothing, and zero should mean no wait. Negative or unusably long values should be refused when they are set. A change applies from the next wait onwards.

The wait lives in StartDelay, which calls Task.Delay(400) with a literal. The handler already receives the view model by reference, yet it takes nothing from it, so every instance gets the same pause. No outside code can influence it, and the only way to try another value today is to change the number in the source.

The natural owner of the setting is the view model, because the handler has it to hand and the pause belongs to one routing view's drag behaviour. I considered a field on the state machine struct instead, but whoever starts the machine would then have to fill it in, and a forgotten value would be zero, which quietly removes the pause. A static setting would be simpler still, but two open views, or two tests, would then affect each other. An instance property with an initial value of 400 ms avoids both problems and leaves whatever starts the reset alone.

I use TimeSpan rather than a bare integer so the unit is clear at the call site, and Task.Delay accepts it directly. The class derives from ObservableObject, so the setter goes through SetProperty and a settings screen can bind to the value. I leave IChannelRoutingViewModel as it is: adding a member there would force every other implementer to follow. The price is that code holding only the interface cannot reach the setting. Existing tests construct ChannelRoutingViewModel directly, so they can use it as is.

Validation belongs in the setter, not in the handler. Task.Delay treats minus one millisecond as an endless wait, so a highlight would never be reset, and it throws for other negative values. The machine runs on an AsyncVoidMethodBuilder, so nobody awaits it and an exception there would surface far from the code that supplied the bad number. Throwing ArgumentOutOfRangeException on assignment points at the culprit. I cap the value at int.MaxValue milliseconds because the largest delay Task.Delay takes differs between framework versions, and that bound is safe in all of them.

With nothing configured, the present code waits 400 ms, the awaiter is normally not complete, and step becomes (0 * 2) + 3 = 3, the suspending path. With the property at its initial value the new code calls Task.Delay with a 400 ms TimeSpan and also arrives at 3. Set to 1500 ms, it still arrives at 3 but waits 1500 ms where today it would wait 400. Assigning minus five seconds throws at once, and the previous value stays in place because the check comes before SetProperty.

Zero is the interesting case. Task.Delay(TimeSpan.Zero) hands back a completed task, so IsCompleted is true and step becomes (1 * 2) + 3 = 5. That is the synchronous path ContinueAfterDelay already describes: it reads the result and then gives 6 for a null DragHoveredItem or 7 for a hovered one. No new branch is needed, but the hover check now happens within the same call that started the wait. Today that path is a rare accident of timing; with zero it becomes the normal one, so I want its comment to say so. A positive value below one millisecond is truncated by Task.Delay and behaves like zero, which seems harmless.

The property is read once, when the delay starts. Changing it while a wait is pending therefore leaves that wait alone and affects only the next one. I think that is the least surprising rule, and it spares me from cancelling and restarting timers. The summary at the top also states 400 ms as a fact, which would be only the default afterwards, so it has to be corrected too.

Tests should pin that a new view model reports 400 ms, that zero and a longer value are accepted and raise a change notification, and that minus one millisecond and anything above int.MaxValue milliseconds throw while leaving the old value in place. A test of the reset itself can set zero and check the outcome without sleeping, though how it triggers the reset still has to be checked.

@@ -7,7 +7,8 @@
  * when only step matters. The match classes hold the target stream or channel number that the
  * search predicates compare against, and the channel matchers cache their cluster predicate after
  * first use. The drag highlight struct is an async state machine on an AsyncVoidMethodBuilder that
- * waits 400 ms, then checks DragHoveredItem and may clear the highlight.
+ * waits for the view model's DragHighlightResetDelay, 400 ms unless it was changed, then checks
+ * DragHoveredItem and may clear the highlight.
  */
 namespace ViewModels.ChannelBasedRouting;
 
@@ -23,6 +24,37 @@
 
 public partial class ChannelRoutingViewModel : ObservableObject, IChannelRoutingViewModel, INavigationAware, IScrollViewerAware<double>
 {
+    /// <summary>
+    /// Reset delay in milliseconds that applies until DragHighlightResetDelay is assigned.
+    /// </summary>
+    private const int DefaultDragHighlightResetDelayMs = 400;
+
+    private TimeSpan _dragHighlightResetDelay = TimeSpan.FromMilliseconds(DefaultDragHighlightResetDelayMs);
+
+    /// <summary>
+    /// Time to wait before the drag-and-drop highlight may be reset. Zero skips the wait. A new
+    /// value applies from the next wait onwards; one that is already pending keeps its length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan DragHighlightResetDelay
+    {
+        get => _dragHighlightResetDelay;
+        set
+        {
+            // Refused here because Task.Delay would wait forever on -1 ms and throw on other
+            // negative values, inside an async void run that no caller awaits.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            SetProperty(ref _dragHighlightResetDelay, value);
+        }
+    }
+
     private sealed partial class CBRNavigationRequestData
     {
         /// <summary>
@@ -600,7 +632,9 @@
             ref int step, ref int branch, ref int leave, Exception exception, ref int currentState, ref ChannelRoutingViewModel viewModel, ref TaskAwaiter pendingAwaiter, ref Exception caught, ref DragHighlightStateMachine machine)
         {
             // Path taken when the delay had already completed: no suspension happened, so the
-            // awaiter is still local and only its result is read.
+            // awaiter is still local and only its result is read. A zero DragHighlightResetDelay
+            // always comes through here, so the hover check then runs in the same call that
+            // started the delay.
             pendingAwaiter.GetResult();
             int ssx = (viewModel.DragHoveredItem == null ? 0 : 1) * 1 + 6;
             step = ssx;
@@ -623,9 +657,10 @@
         private static void StartDelay(
              ref int step, ref int branch, ref int leave, Exception exception, ref int currentState, ref ChannelRoutingViewModel viewModel, ref TaskAwaiter pendingAwaiter, ref Exception caught, ref DragHighlightStateMachine machine)
         {
-            // Starts a 400 ms delay. An awaiter already completed gives (1 * 2) + 3 = 5 and
+            // Starts a delay of the length configured on the view model, read once per run. An
+            // awaiter already completed, as with a zero delay, gives (1 * 2) + 3 = 5 and
             // continues synchronously; otherwise it gives 3 and suspends.
-            TaskAwaiter van = Task.Delay(400).GetAwaiter();
+            TaskAwaiter van = Task.Delay(viewModel.DragHighlightResetDelay).GetAwaiter();
             pendingAwaiter = van;
             int ssx = (pendingAwaiter.IsCompleted ? 1 : 0) * 2 + 3;
             step = ssx;
